When a category cannot be unlocked yet, the unlock panel only shows a disabled button. Nothing on the button says that three satisfied costs are enough, or how many the player already has. Show that progress in the unlock button's text, never above the required number, and keep it when the language changes. When the button becomes available must not change.

IsUnlocked counts the rows whose own IsUnlocked is true and compares the total with a literal 3. The total is then thrown away, and SetCost only uses the boolean to set ButtonUnlock.Disabled. OnLocalizationChanged writes the plain translation into LabelUnlockButton. A player facing five costs sees a grey button and has no hint that any three will do. The number that would explain it is already computed, so the need is to keep it and display it.

I split the count out of IsUnlocked into a private CountUnlockedCosts and give the threshold a name, so the comparison and the text use the same 3. IsUnlocked still evaluates the rows live with the same comparison, so the button is enabled under the same condition as now. For the text I append the figures to the translated word, as in "(2/3)". A translation with placeholders would read more naturally in some languages, but it would need every language's entry changed together with this class, while digits and a slash work with the existing key.

The label has two triggers: a new category and a language change. If only SetCost wrote the figures, the next OnLocalizationChanged would wipe them, so both go through one method. That method reads a stored number and does not ask the rows again. The panel has an Init that CurrentCraftablePanel calls, and the texts are probably set from there before any category has been passed in. I do not want to depend on how a row answers before it has a cost. With the stored number, the label reads 0 of 3 at that stage. It also matches the button, because Disabled is likewise only refreshed in SetCost.

Suppose the key translates to "Unlock". With two of five costs satisfied, the present code disables the button and the label reads "Unlock"; with the new code the button is still disabled and the label reads "Unlock (2/3)". With four satisfied, the button is enabled in both cases. The raw figures would give "4/3", which looks like a mistake, so I cap the displayed count at the requirement and the label reads "Unlock (3/3)".

A test should pin down the label and the Disabled state for two, three and four satisfied costs, and check that a language change after SetCost keeps the figures. Two things still have to be checked. SetCost hides rows beyond the category's costs without resetting them, and the count does not look at Visible. If a hidden row keeps its earlier state, it would be counted in the label just as it already is for the button. I leave that rule alone, since changing it would alter when the button is enabled. The button label also needs room for six more characters in the longest translation.

@@ -13,18 +13,22 @@
 public partial class CategoryUnlockPanel : Control
 {
 	public static CategoryUnlockPanel Instance { get; private set; }
-	public static bool IsUnlocked
+	public static bool IsUnlocked => CountUnlockedCosts() >= RequiredUnlockedCosts;
+
+	// Three satisfied costs are enough however many costs the category has; for example, 3
+	// of 5 enables the button.
+	private const int RequiredUnlockedCosts = 3;
+
+	// Count taken by the last SetCost, kept so that a language change can rebuild the button text.
+	private int UnlockedCostCount;
+
+	private static int CountUnlockedCosts()
 	{
-		get
-		{
-			int unlockedCount = 0;
-			foreach (var elem in Instance.CategoryCostUIElements)
-				if (elem.IsUnlocked)
-					unlockedCount++;
-			// Three satisfied costs are enough however many costs the category has; for example, 3
-			// of 5 enables the button.
-			return unlockedCount >= 3;
-		}
+		int unlockedCount = 0;
+		foreach (var elem in Instance.CategoryCostUIElements)
+			if (elem.IsUnlocked)
+				unlockedCount++;
+		return unlockedCount;
 	}
 
 	private Label LabelTitle;
@@ -73,7 +77,14 @@
 	{
 		LabelTitle.Text = Tr(LOC_ID_TITLE);
 		LabelDescription.Text = Tr(LOC_ID_DESCRIPTION);
-		LabelUnlockButton.Text = Tr(LOC_ID_UNLOCK_BUTTON);
+		UpdateUnlockButtonText();
+	}
+
+	private void UpdateUnlockButtonText()
+	{
+		// Capped, so that satisfying more costs than needed does not read as "4/3".
+		int shownCount = Mathf.Min(UnlockedCostCount, RequiredUnlockedCosts);
+		LabelUnlockButton.Text = $"{Tr(LOC_ID_UNLOCK_BUTTON)} ({shownCount}/{RequiredUnlockedCosts})";
 	}
 
 	public static void SetCost(CraftableCategory category)
@@ -92,6 +103,8 @@
 		}
 
 		Instance.ButtonUnlock.Disabled = !IsUnlocked;
+		Instance.UnlockedCostCount = CountUnlockedCosts();
+		Instance.UpdateUnlockButtonText();
 	}
 
 	public void OnPressedUnlockButton()
